The affliction events only report changes as they happen. Anything that starts listening after the local character already has afflictions never learns about them until each one is removed. A state tracker that subscribes late, for example after a respawn or a scene load, starts out thinking the character is clean. A listener needs a way to ask for the afflictions currently on the local character to be replayed as gains through the same event. Each affliction type should be reported once, and nothing should happen when there is no local character.

Today the patch class raises `OnChanged` from only two places. The postfix on `PushAfflictions` raises it with `removed` set to false. The prefix/postfix pair on `RemoveAffliction` raises it with `removed` set to true, and only when the affliction was in `afflictionList` before the call and is gone after it. Both paths are driven by the game calling those methods. So the event stream describes transitions, never a snapshot. The player state code attaches `HandleAfflictionChanged` with `+=` and detaches it with `-=`, so it probably subscribes and unsubscribes over its lifetime. Whatever was pushed while nobody listened is lost. A later remove of such an affliction even arrives as a loss for something the listener never saw gained.

I want a public entry point that replays the local character's current afflictions as gains through the existing `Publish` path. That way subscribers handle it with exactly the code they already have. The obvious alternative is a separate event or a method that returns a list of types. That would make every consumer write a second code path for the same information, so replaying through `OnChanged` is the smaller and more consistent choice. Routing through `Publish` also keeps the existing guarantee that a throwing subscriber is logged rather than propagated.

To find the right `CharacterAfflictions`, I pull the lookup in `IsLocal` out into a small helper. It returns `Character.localCharacter.refs.afflictions`, or null when there is no local character. `IsLocal` then compares its argument against that helper's result. It is still a reference comparison that is false when there is no local character, so the push and remove paths behave as before. The comment about "same CharacterAfflictions object" stays true.

For the replay itself, I copy `afflictionList` into a new `List<Affliction>` before iterating. The copy is needed because a subscriber reacting to a gain could cause afflictions to be pushed or removed, and modifying the list mid-enumeration would throw. I skip null entries. I skip negative types, mirroring the `newAfflictionType < 0` filter in the push postfix, so the replay never reports something the live path would have suppressed.

The list can hold several afflictions of the same type. The push path reports types, not instances, so I deduplicate with a `HashSet<int>` and publish each type once. The method returns the count of published types, which gives callers and tests something concrete to check. This needs `System.Collections.Generic`, so I add that import. I also extend the header comment to describe the replay, since it currently says events come only from the push and remove patches.

As an example, suppose the local character carries two afflictions whose type casts to 3 and one whose type casts to 5, and a listener subscribes now. Under the present code nothing is raised until the game next pushes or removes something. Under the new code, calling the replay raises (3, false) then (5, false) and returns 2. If `Character.localCharacter` is null, or its afflictions reference or list is null, the replay raises nothing and returns 0. Replaying twice simply raises the same gains again. Subscribers should already treat a gain as "present", since `PushAfflictions` can presumably be called for a type that is already active.

A test should pin down several things. Duplicate types produce one event. Null and negative-type entries are ignored. The return value equals the number of events raised. A subscriber that mutates the list during the replay does not cause an exception. With no local character, nothing is raised. The existing push and remove behaviour must stay unchanged for local and non-local instances, which confirms that the `IsLocal` refactor keeps its meaning.

@@ -2,11 +2,13 @@
  * Raises OnChanged with an affliction type and a removed flag when the local character gains or
  * loses an affliction. Gains come from a postfix on PushAfflictions. For losses, a prefix records
  * whether the affliction was present, and a postfix confirms it is gone; the record passes between
- * them through Harmony's __state.
+ * them through Harmony's __state. A subscriber that attaches after afflictions were applied can
+ * call PublishActive to have the local character's current afflictions replayed as gains.
  */
 using HarmonyLib;
 using Peak.Afflictions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FFSPeak.Patches;
@@ -15,6 +17,27 @@
 public static class AfflictionVisualPatch
 {
     public static event Action<int, bool> OnChanged;
+
+    public static int PublishActive()
+    {
+        // Replays the local character's current afflictions as gains so a late subscriber can
+        // catch up. Each non-negative type is published once, however many afflictions of that
+        // type are present. Returns the number of types published.
+        var afflictions = LocalAfflictions();
+        if (afflictions == null || afflictions.afflictionList == null) return 0;
+
+        // Copied first so a subscriber that pushes or removes afflictions does not break the loop.
+        var current = new List<Affliction>(afflictions.afflictionList);
+        var published = new HashSet<int>();
+        foreach (var affliction in current)
+        {
+            if (affliction == null) continue;
+            var type = (int)affliction.GetAfflictionType();
+            if (type < 0 || !published.Add(type)) continue;
+            Publish(type, false);
+        }
+        return published.Count;
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.PushAfflictions))]
@@ -46,12 +69,18 @@
         Publish((int)affliction.GetAfflictionType(), true);
     }
 
+    private static CharacterAfflictions LocalAfflictions()
+    {
+        var local = Character.localCharacter;
+        return local != null ? local.refs.afflictions : null;
+    }
+
     private static bool IsLocal(CharacterAfflictions afflictions)
     {
-        var local = Character.localCharacter;
+        var local = LocalAfflictions();
         // Counts as local only when it is the same CharacterAfflictions object the local character
         // refers to.
-        return local != null && local.refs.afflictions == afflictions;
+        return local != null && local == afflictions;
     }
 
     private static void Publish(int afflictionType, bool removed)
